The sort name of a song is only right when the title is clean. Titles come from file tags, which may be missing, padded with spaces, or little more than the article "The". Today a padded title is sorted by its blanks, a title of just "The " ends up with an empty sort name, and a missing title is not catered for at all. Sort names should ignore surrounding whitespace, keep a title that is only the article, and be an empty string when there is no title. Clean titles must sort as they do now, and the displayed name must stay untouched.

SortName hands Name directly to RemovePrefix with "The " and caches whatever comes back. That is right for "The Wall", which becomes "Wall", but it assumes the title starts with its first meaningful character and has something after the article. Neither is certain for text that probably originates in media tags typed by many different people and tools.

Padding is the most ordinary failure. For " The Wall" the string begins with a blank, so the prefix should not match and the song is ordered by that blank, away from the other titles under W. For "The  Wall", with two blanks, the prefix does match but only one blank goes with it, leaving " Wall". Both look almost normal in a list, yet land in the wrong place. This matters because the media item factory orders songs by SortName, so a poor key becomes a visibly misplaced track.

The second failure is a title that is nothing but the article and a trailing blank. "The " loses its whole content and the sort name becomes an empty string, as if the song had no title. The third is a missing title. A null Name goes straight into RemovePrefix, and how that helper treats null still has to be checked: it may throw in the middle of sorting, or it may return null. If it returns null, the ?? in the getter also takes the cached value as not yet computed and does the work on every read.

I want to settle all of this before the prefix is removed, not patch the result afterwards. Treating null as empty and trimming first means RemovePrefix only ever sees a real string without outer whitespace. Trimming also solves the article-only case without a special branch: "The " becomes "The", which no longer contains the four-character prefix and so survives. Any trimmed title that does start with "The " must have a non-blank character later on, so removing the prefix can never empty it.

One more trim is needed after the removal, because the blanks between article and title are inside the string during the first one. With both in place, " The Wall" and "The  Wall" give "Wall", "The " gives "The", and null or a run of blanks gives an empty string. "The Wall" still gives "Wall". A title such as "Yesterday " now yields "Yesterday", which is a small difference for anyone reading SortName directly, but it is the purpose of the property.

Cleaning the title in the constructor would be shorter, but it would change Name too, and so what is displayed and what songs are compared by. Name should keep reporting what the platform supplies, and its comment ought to say so, since a reader choosing between the two properties needs to know which one is tidy. Changing RemovePrefix itself is no better: other callers may depend on it being a plain prefix removal. The cleaning rule belongs with the sort name, in a small private method the getter calls once, with the article held in a named constant.

The caching can stay as it is. The new method always returns a non-null string, so the ?? check stores a value on the first read even for a song without a title. Songs with no title share the empty key and therefore come first in an ascending sort; two songs whose titles differ only in padding now tie, and OrderBy keeps their incoming order. I leave a tab between the article and the title alone, since the article is defined with an ordinary blank and widening that is a separate question.

A test should pin the sort name for "The Wall", " The Wall", "The  Wall", "The ", "The", an empty title, a blank title and a null one. It should also check that Name still returns the padded text for a padded title, and that a title such as "Theme" keeps its first letters, because the blank in the prefix is what protects it.

@@ -11,6 +11,11 @@
     [CoverageExcludeAttribute]
     public sealed class Song : ISong, IEquatable<ISong>
     {
+        /// <summary>
+        /// Leading article which is ignored when songs are sorted by name.
+        /// </summary>
+        private const string SortNameArticle = "The ";
+
         private readonly Lazy<IAlbum> album;
         private readonly Lazy<IArtist> artist;
         private readonly TimeSpan duration;
@@ -104,7 +109,8 @@
         }
 
         /// <summary>
-        /// Song's (track's) name.
+        /// Song's (track's) name, exactly as the platform provides it.
+        /// It can be missing or padded with whitespace; use <see cref="SortName" /> for ordering.
         /// </summary>
         public string Name
         {
@@ -129,15 +135,17 @@
         }
 
         /// <summary>
-        /// Name which can be used to sort songs
+        /// Name which can be used to sort songs.
+        /// Has no surrounding whitespace and is never null; a song without a name gives an empty
+        /// string.
         /// </summary>
         public string SortName
         {
             get
             {
                 // Computed once and cached. Since name is readonly, the cached value never goes
-                // stale. A leading "The " is dropped, so "The Wall" sorts as "Wall".
-                return this.sortName ?? (this.sortName = this.Name.RemovePrefix("The ", true));
+                // stale. CreateSortName never returns null, so a missing name is cached as well.
+                return this.sortName ?? (this.sortName = CreateSortName(this.Name));
             }
         }
 
@@ -275,5 +283,26 @@
                 return "Song == null";
             }
         }
+
+        /// <summary>
+        /// Creates the name to sort by from the name provided by the platform.
+        /// A leading "The " is dropped, so "The Wall" sorts as "Wall".
+        /// </summary>
+        /// <param name="name">The name of the song, can be null or blank.</param>
+        /// <returns>The name to sort by, or an empty string if there is no name.</returns>
+        private static string CreateSortName(string name)
+        {
+            // Trimming first lets the article be found behind leading whitespace. It also turns
+            // "The " into "The", which does not match the article and is kept as the name.
+            string trimmedName = (name ?? string.Empty).Trim();
+            if (trimmedName.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Extra whitespace between the article and the rest of the name is still there after
+            // the article is removed.
+            return trimmedName.RemovePrefix(SortNameArticle, true).Trim();
+        }
     }
 }
